The serial-number tests only ever sell one phone at a time. Nothing checks a sale line of several pieces: that it needs a serial from stock for each piece, that a refused sale takes no serials, or that returning one piece leaves the rest sold. The tests also never try to sell a serial that is already out of stock because a customer has it, though a comment leans on that being refused. Please cover these cases, keeping every existing check. A mistake here would leave a shop with the wrong handsets in stock.

The first serial test builds its sales through a local function, Sale, that accepts any number of serials but always writes Qty = 1 and PaidCash = 5000. The signature looks as if it handles a sale of several phones, yet it cannot express one. Calling it with "SN-1" and "SN-3" asks for a single piece carrying two serials and paid as a single piece. The rule in the comment above it, one serial per piece, is therefore only tried with one piece, where a line names either one serial or none.

There is a second gap. The refusals there cover a line with no serial and the serial "SN-9", which was never bought. Neither is a serial that was in stock and has since been sold. The return test says that selling IMEI-A1 a second time works only because the return put it back, and cites the previous test as showing that a serial not in stock is refused. If the service checked only that a serial had once been purchased, "SN-9" would still be refused and the final resale would still succeed, so that claim would go untested.

What I need first is a way to state quantity and serials independently. I make a private helper, PhoneSale, that takes the phone, a quantity and the serials, and sets PaidCash to 5000 times the quantity. I keep the two numbers apart on purpose: deriving the quantity from the count of serials would be shorter, but then a mismatch between them could not be written, and mismatches are exactly the refusals I want to pin down.

Beneath it sits PhoneLine, which builds one product line from a phone, a quantity, a unit price and the serials. The purchase inside Phones uses it too, at 4000 a piece with serials.Length as the quantity, so stock still enters as one serial per piece on credit. I pass the price in because purchase and sale prices differ. A single helper building whole invoices of every type would need the supplier, the credit flag and the reference to the original sale as well, which is more machinery than these tests deserve.

With concrete values: PhoneSale(phone, 2, "SN-1", "SN-3") gives a line with Qty 2, UnitPrice 5000 and both serials, paid with 10000, which covers the two pieces in full. The present Sale("SN-1", "SN-3") gives Qty 1 with the same two serials and pays 5000. The one-piece calls keep their meaning: PhoneSale(phone, 1, "SN-1") produces the same type, payment, quantity, price and serial as Sale("SN-1") does now, and PhoneSale(phone, 1) is still the line that names nothing.

The new case for several pieces starts with three phones in stock. Two pieces naming only "SN-1" fall short, and one piece naming "SN-1" and "SN-2" goes over. I expect both to raise InvalidOperationException, since that is what the line without a serial already raises and the stated rule is one per piece. The service's own check is not something I have confirmed here, so the over-supplied line is the one to watch when the tests first run; if it is accepted, that is a finding about the service and no reason to relax the test.

The third refusal mixes a good serial with a bad one: two pieces naming "SN-1" and "SN-9". It matters because a service that works through serials one by one could mark "SN-1" as sold before stumbling on "SN-9". So after all three refusals I assert that "SN-1", "SN-2" and "SN-3" are all still in stock. Creating an invoice is probably done in one transaction, and this assertion is what would notice if a failed sale left something behind. I sort the serials before comparing, as the first test does, because the order in which stock is listed is not the point.

Then a valid sale takes "SN-1" and "SN-3". I choose those two and not the first pair so that a service taking the next serials in line, and ignoring the named ones, would be caught: "SN-2" has to be what remains. Both sold serials are looked up and must show the status "sold" and the number of that one sale. Checking each matters, because a fault that links only the first serial of a line to its invoice would be invisible in a sale of one piece.

The second new case sells IMEI-B1 and IMEI-B2 together and returns only IMEI-B2 for 5000. Returning the second serial is deliberate too, as a return that hands back the line's first serial regardless would fail. Afterwards only IMEI-B2 is in stock, and IMEI-B1 still reads as sold on the original sale. Selling IMEI-B1 is refused and selling IMEI-B2 goes through, leaving nothing in stock. That follows the sequence a shop meets when a customer keeps one handset and brings the other back.

For the already-sold serial I add a refusal to each of the two existing serial tests, right after the sale succeeds. In both, one other phone is still in stock at that moment, SN-2 in the first and IMEI-A2 in the second, so a plain count of pieces would allow the sale and only the serial itself can be the reason to refuse. In the return test the repeated request is the very one that later succeeds, so the only thing that changes between refusal and success is the return.

That lets the comment before the last sale point to evidence in its own test, so I reword it; the appeal to the previous test was never quite accurate. The local Sale in the return test stays as it is, because its line carries a description that names the serial, and giving PhoneSale an optional description for one caller would not pay for itself. The opening comment now mentions lines of several pieces.

I leave out one related input: two pieces both naming "SN-1". It ought to be refused, but nothing in these tests suggests which behaviour the service has today, and it deserves a look at the service before a test fixes it. Everything here stays within the tests, so no shop behaviour changes, and all the present assertions remain with the same expected values.

@@ -2,8 +2,8 @@
  * Tests customer price lists and serial-number tracking through the services' static methods. Each
  * test works in its own TestShop, disposed at the end by its using declaration. The Phones helper
  * buys a serial-tracked phone on a credit purchase so that its serials enter stock. The serial
- * tests then sell, void and return against that stock and read each serial back through
- * SerialService.
+ * tests then sell, void and return against that stock, one piece or several on a line, and read
+ * each serial back through SerialService.
  */
 using Seldazo.Core.Entities;
 using Seldazo.Core.Localization;
@@ -59,15 +59,12 @@
         Assert.Equal(["SN-1", "SN-2"], SerialService.InStock(phone.Id).Order().ToList());
 
         // A sale must name one serial per piece, from stock.
-        InvoiceRequest Sale(params string[] serials) => new()
-        {
-            Type = InvoiceType.Sale, PaidCash = 5000,
-            Lines = [new InvoiceLineRequest { Kind = LineKind.Product, ProductId = phone.Id, Qty = 1, UnitPrice = 5000, Serials = serials.ToList() }],
-        };
         // A line naming no serial is refused, and so is a serial that was never bought.
-        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(Sale()));
-        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(Sale("SN-9")));
-        var sale = SalesService.CreateInvoice(Sale("SN-1"));
+        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(PhoneSale(phone, 1)));
+        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(PhoneSale(phone, 1, "SN-9")));
+        var sale = SalesService.CreateInvoice(PhoneSale(phone, 1, "SN-1"));
+        // Once sold, SN-1 cannot be sold again, although SN-2 is still there to sell.
+        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(PhoneSale(phone, 1, "SN-1")));
 
         // Lookup ties the serial to the sale that took it, both by status and by invoice number.
         var row = Assert.Single(SerialService.Lookup("SN-1"));
@@ -91,6 +88,8 @@
                 Description = L.F("{0} — SN {1}", phone.Name, "IMEI-A1"), Serials = ["IMEI-A1"] }],
         };
         var sale = SalesService.CreateInvoice(Sale());
+        // While IMEI-A1 is with the customer, the same sale is refused.
+        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(Sale()));
 
         // The point of sale loads the sale for return and finds the serial its line names.
         var line = Assert.Single(SalesService.Returnable(sale.Id)).Line;
@@ -106,9 +105,67 @@
         // The returned serial is back beside the unsold one.
         Assert.Equal(["IMEI-A1", "IMEI-A2"], SerialService.InStock(phone.Id));
         // Selling IMEI-A1 a second time works only because the return put it back in stock; the
-        // previous test shows that a serial not in stock is refused.
+        // same sale was refused above while the serial was out.
         SalesService.CreateInvoice(Sale());
     }
+
+    [Fact]
+    public void A_line_of_several_pieces_needs_a_serial_from_stock_for_each()
+    {
+        using var shop = new TestShop();
+        var phone = Phones("SN-1", "SN-2", "SN-3");
+        // Too few serials for the pieces, too many, and a good serial beside one never bought.
+        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(PhoneSale(phone, 2, "SN-1")));
+        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(PhoneSale(phone, 1, "SN-1", "SN-2")));
+        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(PhoneSale(phone, 2, "SN-1", "SN-9")));
+        // None of the refused sales took a serial out of stock.
+        Assert.Equal(["SN-1", "SN-2", "SN-3"], SerialService.InStock(phone.Id).Order().ToList());
+
+        // The sale takes the serials it names, not the first ones in stock.
+        var sale = SalesService.CreateInvoice(PhoneSale(phone, 2, "SN-1", "SN-3"));
+        Assert.Equal(["SN-2"], SerialService.InStock(phone.Id));
+        foreach (var sold in new[] { "SN-1", "SN-3" })
+        {
+            var row = Assert.Single(SerialService.Lookup(sold));
+            Assert.Equal("sold", row.Serial.Status);
+            Assert.Equal(sale.Number, row.SaleNumber);
+        }
+    }
+
+    [Fact]
+    public void Returning_one_piece_of_a_sale_leaves_the_other_sold()
+    {
+        using var shop = new TestShop();
+        var phone = Phones("IMEI-B1", "IMEI-B2");
+        var sale = SalesService.CreateInvoice(PhoneSale(phone, 2, "IMEI-B1", "IMEI-B2"));
+        Assert.Empty(SerialService.InStock(phone.Id));
+
+        SalesService.CreateInvoice(new InvoiceRequest
+        {
+            Type = InvoiceType.SaleReturn, RefInvoiceId = sale.Id, PaidCash = 5000,
+            Lines = [PhoneLine(phone, 1, 5000, "IMEI-B2")],
+        });
+        // Only the returned serial is back; the other still belongs to the sale.
+        Assert.Equal(["IMEI-B2"], SerialService.InStock(phone.Id));
+        var kept = Assert.Single(SerialService.Lookup("IMEI-B1"));
+        Assert.Equal("sold", kept.Serial.Status);
+        Assert.Equal(sale.Number, kept.SaleNumber);
+        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(PhoneSale(phone, 1, "IMEI-B1")));
+        SalesService.CreateInvoice(PhoneSale(phone, 1, "IMEI-B2"));
+        Assert.Empty(SerialService.InStock(phone.Id));
+    }
+
+    /// <summary>A cash sale of this phone at 5000 a piece. The quantity is given apart from the
+    /// serials so that a test can make the two disagree.</summary>
+    private static InvoiceRequest PhoneSale(Product phone, int qty, params string[] serials) => new()
+    {
+        Type = InvoiceType.Sale, PaidCash = 5000 * qty,
+        Lines = [PhoneLine(phone, qty, 5000, serials)],
+    };
+
+    /// <summary>One invoice line for this phone, naming these serials.</summary>
+    private static InvoiceLineRequest PhoneLine(Product phone, int qty, int unitPrice, params string[] serials) =>
+        new() { Kind = LineKind.Product, ProductId = phone.Id, Qty = qty, UnitPrice = unitPrice, Serials = serials.ToList() };
 
     /// <summary>A serial-tracked phone, bought with these serials.</summary>
     private static Product Phones(params string[] serials)
@@ -121,7 +178,7 @@
         SalesService.CreateInvoice(new InvoiceRequest
         {
             Type = InvoiceType.Purchase, SupplierId = supplier.Id, AllowCredit = true,
-            Lines = [new InvoiceLineRequest { Kind = LineKind.Product, ProductId = phone.Id, Qty = serials.Length, UnitPrice = 4000, Serials = serials.ToList() }],
+            Lines = [PhoneLine(phone, serials.Length, 4000, serials)],
         });
         return phone;
     }
